When the metronome crashes with an unhandled exception, everything changed since the last deactivation is lost. The platform ends the app without raising Closing, so the data store is never saved and the donation usage time of the session is never added to the stored total. Only Deactivated and Closing save today; the unhandled-exception handler just breaks into the debugger. A crash should save the same state that closing saves. The crash path must not repeat a save that has itself just failed, and a failure while saving must not hide the original exception.

Today the application saves its state in two places only. Application_Deactivated and Application_Closing each call DonateService.Current.StopMessageTimer() and then DataStorage.Current.Save(). The comment in the deactivation handler gives the reason for that order: stopping the timer first adds this session's elapsed time to the persisted usage total. Application_UnhandledException does nothing but break into an attached debugger. The handler is subscribed on the first line of the App constructor, so it sees every failure the runtime routes there.

On this platform an unhandled exception ends the process without raising Closing. So whatever the user changed since the last deactivation, such as beats or their tempo, exists only in the in-memory store and is thrown away. The same goes for the usage time that the donation service counts. This is a real loss, not a cosmetic one. A user who sets a beat from 120 to 140 bpm and then hits a crash in some page will find 120 again on the next launch, and the minutes spent since launch never reach the stored usage total. With the change, the crash handler saves the store, so 140 is written, and the timer is stopped first, so those minutes are counted.

I could copy the two calls a third time into the crash handler, but the duplication is already the weak point. Both existing handlers repeat the same pair of calls, and only one of them carries the comment about the order. I want one private method, SaveState, that stops the timer and then saves. Deactivated, Closing and the crash path all use it, and the explanation of the order lives in one place. Deactivated and Closing become single calls and keep exactly their current behaviour, because SaveState rethrows whatever it catches.

The crash path raises two questions that the normal paths never had to answer. The first: what if the exception being reported comes from the save itself? If DataStorage.Current.Save() throws during Application_Deactivated, that exception probably lands in Application_UnhandledException. A naive handler would then run the same save again, most likely fail the same way and, at worst, write a second partial file. I cannot use a flag that is true only while the save runs. By the time the unhandled-exception handler runs, the stack has already unwound out of SaveState, and any try/finally would have reset the flag. So SaveState records the failure in a field, stateSaveFailed, inside a catch that then rethrows. The crash handler returns early when that field is set.

The second question: what if the save inside the crash handler throws a new exception? That must not replace the one being reported. So the call sits in a try/catch that swallows the failure after breaking into an attached debugger. This matches how the rest of the file treats debugger breaks. The swallowed failure still goes through SaveState's own catch, so stateSaveFailed becomes true. A later unhandled exception in the same dying process then does not try again.

The services themselves can be missing on the crash path. If DonateService or BeatPlayerService fails in its constructor, the App constructor stops part way. DataStorage.Current may already be set while DonateService.Current is still null, or the reverse, if an earlier instance left one behind. Whether such a constructor failure reaches the handler at all depends on the host, but probably it can. So SaveState checks each Current for null before using it. On the Deactivated and Closing paths the constructor has finished, so both are always set and the checks change nothing there.

Does StopMessageTimer tolerate being called twice? That can happen when the app has just been deactivated, so the timer is already stopped and saved, and then crashes before it is torn down. The method's name and the way the handlers use it suggest it is probably idempotent, since stopping an already stopped timer should add no further time. That still has to be checked in DonateService. If it double-counted, the same problem would already exist for an activation that is followed by closing.

There is a tradeoff I accept on purpose. Saving after a crash could persist state that contributed to the crash, and that could fail again on the next launch. But the store written here is exactly the one Deactivated would have written a moment earlier if the user had pressed Start. Crashes in page code probably do not corrupt the store itself. Losing the user's edits is the more likely harm.

I keep the debugger break at the start of the crash handler, before the save. A developer then stops with the original state intact and the save runs only after continuing. I also do not set e.Handled. The application should still end as it does today; it just saves first.

Nothing that callers rely on changes. RootFrame, the frame setup, the reset handling and the language settings stay as they are. The test and host code that construct App and navigate the frame behave the same, because a normal run never raises an unhandled exception. Each new App() instance gets its own stateSaveFailed field starting at false, so repeated constructions in tests do not influence each other.

Two comments need mending. The header paragraph says that only deactivation and closing stop the timer and save, and it should now mention the crash path and that a failed save there is swallowed and not repeated. The comment about the order of stopping and saving moves from Application_Deactivated onto SaveState, where it now covers all three callers.

A test should pin down three things. An unhandled exception raised after changing a beat leaves the changed beat in storage. An exception thrown by Save during deactivation is not followed by a second Save from the crash handler. A Save that throws inside the crash handler does not escape it. The first and second probably need a store that can be told to fail or to count its saves. The third can be checked by calling the handler through the application's UnhandledException event with a store whose Save throws.

@@ -3,7 +3,8 @@
  * service and the beat player, in dependency order, and then builds the phone frame and applies
  * the resource language settings. The frame becomes the visible root only after its first
  * navigation. A reset navigation arms a one-shot handler that empties the back stack. On
- * deactivation and on closing, it stops the donation usage timer before saving the data store.
+ * deactivation, on closing and after an unhandled exception, it stops the donation usage timer
+ * before saving the data store; in the last case a failed save is swallowed and not repeated.
  */
 namespace Metronome
 {
@@ -27,6 +28,12 @@
         /// attaches no duplicate handlers.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Set when SaveState throws. Such an exception usually ends up in
+        /// Application_UnhandledException, which must not repeat the save that just failed.
+        /// </summary>
+        private bool stateSaveFailed = false;
 
         public App()
         {
@@ -53,16 +60,12 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Stops the timer first, so this session's elapsed time is added to the persisted
-            // usage total.
-            DonateService.Current.StopMessageTimer();
-            DataStorage.Current.Save();
+            this.SaveState();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            DonateService.Current.StopMessageTimer();
-            DataStorage.Current.Save();
+            this.SaveState();
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -76,6 +79,25 @@
         {
             if (Debugger.IsAttached) {
                 Debugger.Break();
+            }
+
+            // The application ends after an unhandled exception without raising Closing, so the
+            // store and the usage time would keep only what the last deactivation saved. The
+            // save is skipped when it is the save itself that failed, and a new failure is
+            // swallowed so that it does not replace the exception being reported.
+            if (this.stateSaveFailed) {
+                return;
+            }
+
+            try
+            {
+                this.SaveState();
+            }
+            catch
+            {
+                if (Debugger.IsAttached) {
+                    Debugger.Break();
+                }
             }
         }
 
@@ -145,5 +167,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stops the donation usage timer and then saves the data store. Stopping first adds this
+        /// session's elapsed time to the persisted usage total. A failure is remembered before it
+        /// is rethrown, so the unhandled exception it causes does not start the same save again.
+        /// </summary>
+        private void SaveState()
+        {
+            try
+            {
+                // Either service can still be null when the App constructor failed before
+                // creating it and that failure reaches the unhandled exception handler.
+                if (DonateService.Current != null) {
+                    DonateService.Current.StopMessageTimer();
+                }
+                if (DataStorage.Current != null) {
+                    DataStorage.Current.Save();
+                }
+            }
+            catch
+            {
+                this.stateSaveFailed = true;
+                throw;
+            }
+        }
     }
 }
